When sending an ASiC with XAdES validation request breaks off partway, nothing records how far it got. Progress is only reported after a message has gone out, so the message that failed is never mentioned, and the exception does not say whether the opening message, a container chunk or the closing marker was being sent.

Please make the standard .NET trace output show when a validation starts, when a container has been sent completely, and which message failed and at what position. Callers must keep getting the same exceptions and progress reports. Document names should stay out of the trace.

Every message in this validator goes out through a bare `Call.RequestStream.WriteAsync`, and `Progress.Report` follows only once the write has succeeded. That order is right for progress, but it leaves a gap for diagnosis: a listener sees everything that worked and nothing about the message that did not. The exception from the stream describes the state of the call, and it probably carries no hint of which `ValidateSignatureRequest` was being written. For a container sent as many chunks, that is exactly the missing fact.

Take a container of 150000 bytes whose second chunk holds 65536 bytes starting at 65536. If that write throws, the present lines skip `Progress.Report(chunkMessage)` and the exception leaves with no offset attached. With the new lines the trace first gets a warning naming `ContainerChunkProvided`, the position text "65536 bytes at offset 65536 of 150000", the exception type and its message. The same exception then continues to the caller. If the closing message fails instead, the warning names `ContainerProvided` and says "end marker after 150000 bytes", so a failure at the very end can be told from one in the middle.

I route the four writes through one private helper, `WriteTracedAsync`, which takes the request and a short position text. The alternative is one try block around the whole sending method, but the catch there would have to work out which write was active, and the opening messages would need their own handling anyway. With a helper, the state comes from the request itself, and only the position has to be supplied by the place that knows it. I rethrow with a plain `throw`, so the exception type, message and original stack trace survive.

I considered using the progress object for failures too. It accepts a `ValidateSignatureRequest`, and reporting one that was not sent would make existing listeners believe it had been. Progress therefore keeps its meaning and its place after each successful write, and diagnostics go to `System.Diagnostics.Trace`. That needs no new constructor parameter or package, and a host can attach its own listener. The usual cost applies: trace output is process-wide, so the messages have to identify themselves, which is why each begins with "ASiC with XAdES validation".

I also keep the volume low. Successful chunks are not traced, because progress already covers them and a large container would flood the output. Each validation writes one informational line at the start, telling a drive item link from a container upload and giving the number of trusted certificates. I take that number from `validationParameters.TrustedCertificates`, which is already filled, so the certificate sequence is not enumerated a second time. An upload writes one more line after the closing marker with the total byte count, which helps separate a stalled upload from a long wait for reports. I leave the container name out of all of these, since file names can be personal.

Some edge cases are worth stating. An empty container still gets its completion line, with 0 bytes. A cancelled call that makes a write throw is traced like any other failure; I use warning rather than error because the caller receives the exception and decides how serious it is. Closing the request side and reading the reports are not covered by the helper, so a failure there surfaces as it does today. The position text is built for each chunk even when nothing fails, which is a small string next to the chunk being copied and sent.

A test should use a request stream that throws on a chosen write and a trace listener that collects messages. It should pin that the warning contains the state, offset, size and total, that the very same exception instance reaches the caller, and that no progress report appears for the failed message. Failing the opening message on both the link and the upload path, and failing the closing marker, covers the remaining calls to the helper.

A second test should run an upload that succeeds and check that there are exactly two informational lines and no warning, and that the container name appears in neither. It should also check that messages and progress reports arrive in the same order as before, since that is what callers and the server may rely on. For a link validation, one informational line is expected from these places.

@@ -6,7 +6,9 @@
  * uploaded bytes the container goes between the initiating message and completion as a run of 64
  * KiB ContainerChunkProvided messages followed by a ContainerProvided marker.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +44,9 @@
             State = ValidateSignatureRequest.Types.State.CallInitiated,
             Payload = Any.Pack(validationParameters)
         };
-        await Call.RequestStream.WriteAsync(request).ConfigureAwait(false);
+        var description = $"drive item link, {validationParameters.TrustedCertificates.Count} trusted certificates";
+        Trace.TraceInformation("ASiC with XAdES validation started: {0}", description);
+        await WriteTracedAsync(request, description).ConfigureAwait(false);
         // Closing the request side right after the single message tells the server no more input
         // follows; reports are then read until the server ends the stream.
         await Call.RequestStream.CompleteAsync().ConfigureAwait(false);
@@ -63,7 +67,9 @@
             State = ValidateSignatureRequest.Types.State.CallInitiated,
             Payload = Any.Pack(validationParameters)
         };
-        await Call.RequestStream.WriteAsync(request).ConfigureAwait(false);
+        var description = $"container upload, {validationParameters.TrustedCertificates.Count} trusted certificates";
+        Trace.TraceInformation("ASiC with XAdES validation started: {0}", description);
+        await WriteTracedAsync(request, description).ConfigureAwait(false);
         Progress.Report(request);
         // Chunks must follow CallInitiated and precede CompleteAsync, since nothing can be written
         // once the request side is closed.
@@ -99,7 +105,9 @@
                 State = ValidateSignatureRequest.Types.State.ContainerChunkProvided,
                 Payload = Any.Pack(protoDocument)
             };
-            await Call.RequestStream.WriteAsync(chunkMessage).ConfigureAwait(false);
+            await WriteTracedAsync(
+                chunkMessage,
+                $"{nextChunkSize} bytes at offset {currentOffset} of {container.Content.Length}").ConfigureAwait(false);
             Progress.Report(chunkMessage);
             currentOffset = nextOffset;
         }
@@ -110,7 +118,32 @@
             State = ValidateSignatureRequest.Types.State.ContainerProvided,
             Payload = Any.Pack(new Document { Name = container.Name })
         };
-        await Call.RequestStream.WriteAsync(finalMessage).ConfigureAwait(false);
+        await WriteTracedAsync(
+            finalMessage,
+            $"end marker after {container.Content.Length} bytes").ConfigureAwait(false);
         Progress.Report(finalMessage);
+        Trace.TraceInformation(
+            "ASiC with XAdES validation: container of {0} bytes sent", container.Content.Length);
+    }
+
+    // Writes one request message. Progress only hears of messages that were sent, so a failed write
+    // is traced here with its state and position before the exception goes on to the caller.
+    private async Task WriteTracedAsync(ValidateSignatureRequest request, string position)
+    {
+        try
+        {
+            await Call.RequestStream.WriteAsync(request).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // The document name is left out on purpose, since file names can be personal.
+            Trace.TraceWarning(
+                "ASiC with XAdES validation: sending {0} failed ({1}): {2}: {3}",
+                request.State,
+                position,
+                exception.GetType().Name,
+                exception.Message);
+            throw;
+        }
     }
 }
